On the void / edit ticket screen, every reload loses the operator's place. After working on a ticket far down a busy day, they have to find it again before doing anything else with it, and it is easy to act on the wrong one. Reloading the day on show should leave the focus on the same ticket, or on the one that took its place if it is gone. Moving to another day should behave as it does now. A transaction number search should also land on the right ticket when the grid is sorted differently.

The screen lists one day's tickets, and LoadTickets is the single point where the grid gets its rows. It builds a fresh _tickets list, sets gcTicket.DataSource to null and then to the new list. Nothing in it notes which row has the focus beforehand, and nothing puts the focus back afterwards. The row objects are new too, so the grid has no old object to hold on to. What remains is whatever the grid chooses by default after a rebind, most likely the first row.

That matters because this is a screen for working on one ticket at a time. An operator who voids one ticket and then wants its neighbour, or who changes something and wants to check the result, starts again from the top of the list. SelectedID reads whatever row is focused at the moment, so a lost place is also a way to act on a ticket nobody meant to choose.

The search has a related weakness. It reloads the day, finds the order's position with _tickets.FindIndex and assigns that position to gvTicket.FocusedRowHandle. The comment on _tickets already admits that the two match only while the grid keeps the list's order. If I am going to restore focus by order id, I need a lookup that does not depend on that assumption, and the search should use the same one.

I could give each row action its own restore step, passing the id it worked on. That spreads one rule over several handlers, and the next action someone writes would probably forget it. I prefer to have LoadTickets do it, since every reload passes through there. The catch is that LoadTickets also serves the move to another day, where keeping a position makes no sense: the eighth row of yesterday has nothing to do with the eighth row of today.

So LoadTickets has to tell a reload from a move. I add _listedDate, a nullable date set to _date once the rows are bound. At the start of the next load, _listedDate == _date means the grid still holds the same day, and only then do I remember the focused ticket. On the first load _listedDate is null, so nothing is remembered and nothing is restored. When the day changes, _date already holds the new value while _listedDate holds the old one, so the grid's own default stands as it does today.

For the lookup, FocusTicket walks the handles from 0 up to the number of tickets and asks the grid, through GetRow, which ticket sits at each. That respects whatever order the grid shows, because the handle it assigns is the one that returned the matching row. I use only GetRow and FocusedRowHandle, which this form already relies on, so no further grid members come into it. A linear walk over one day's tickets is cheap next to the query that has just run.

Take a day with ids 45 down to 36, ten rows, newest first, with the focus on id 38 at handle 7. Under the present lines a reload binds new rows and id 38 is simply forgotten. Under the new ones the id and the handle are taken before the rebind, and FocusTicket(38) finds the row at handle 7 again. If order 46 has been opened in the meantime, id 38 moves to handle 8, and the focus follows it there because the id is tried first. The handle alone would have landed on id 39.

Voiding needs the second half of the rule, because the ticket is no longer listed and no id can match. RestoreFocus then falls back on the old handle. If id 38 is voided, handle 7 now holds id 37, the next ticket down, which is what someone working through the list expects. If the last one, id 36 at handle 9, is voided, GetRow(9) should return null, the handle steps back to 8 and the focus goes to id 37. If the only ticket of the day is voided, the handle runs down to -1 and no focus is set. Stepping back until a row exists also covers several tickets vanishing at once, for instance when another station has voided some.

For the search, suppose the same day is sorted in the grid by amount, and id 38 sits at handle 2 while handle 7 holds id 41. Today FindIndex gives 7 for id 38, and the focus lands on id 41, which SelectedID would then return. With FocusTicket the walk meets id 38 at handle 2 and stops there. With the grid in list order, both ways give 7. Whether operators can sort this grid depends on its column settings, which still have to be checked, but the lookup is right either way.

When the searched order belongs to the day already on show, LoadTickets first restores the previous focus and FocusTicket then moves it to the order that was asked for. Those two steps come in the right order as long as the search focuses after the load, which it does. If the grid has no row for the order, FocusTicket returns false and leaves the focus where the load put it, and the comment above the status check has to say so instead of speaking of an index.

SelectedID keeps its contract. It still returns the focused row's id or shows the message when there is none; only the read of the row moves into FocusedTicket, so that the load can ask the same question without showing a message. The main screens create this form with no arguments and show it, and that still works, since there is nothing new for them to set.

A test should pin five cases: a reload of the same day keeps the same id focused, also when a newer order has come in above it; voiding a middle ticket focuses the next one and voiding the last focuses the one before; voiding the only ticket leaves an empty grid without an error; a move to another day restores nothing; and a search on a sorted grid ends with the requested id focused. An existing test already opens the form and starts a refund without a ticket, and it should keep passing, even with no tickets listed, because FocusedTicket then gives null.

@@ -30,10 +30,15 @@
         /// </summary>
         private DateTime _date = DateTime.Today;
         /// <summary>
-        /// The rows bound to the grid. sbtnSearch uses a position in this list as the grid's
-        /// focused row handle, which matches only while the grid keeps the list's order.
+        /// The rows bound to the grid. The grid may show them in another order, so a position in
+        /// this list is not a row handle; FocusTicket finds a row by its order id instead.
         /// </summary>
         private List<TransactionLogView> _tickets = new List<TransactionLogView>();
+        /// <summary>
+        /// The day whose rows are in the grid, or null before the first load. While _date still
+        /// equals it, LoadTickets is reloading the same day and keeps the operator's place.
+        /// </summary>
+        private DateTime? _listedDate;
 
         public frmVoidTicket()
         {
@@ -45,8 +50,16 @@
             LoadTickets();
         }
 
+        /// <summary>
+        /// Reads the tickets of _date and binds them to the grid. Every row action ends here, so a
+        /// reload of the day already listed puts the focus back where it was. On a move to another
+        /// day the grid's own default focus stands.
+        /// </summary>
         private void LoadTickets()
         {
+            // Taken before the rows are replaced, because binding the new list loses the focus.
+            var focused = _listedDate == _date ? FocusedTicket() : null;
+            var focusedHandle = gvTicket.FocusedRowHandle;
             lblDate.Text = string.Format("{0:dddd, MM/dd/yyyy}", _date);
             // Both bounds are inclusive, running from _date to the end of that day, and the newest
             // order id comes first.
@@ -72,6 +85,44 @@
             }).ToList();
             gcTicket.DataSource = null;
             gcTicket.DataSource = _tickets;
+            _listedDate = _date;
+            if (focused != null) RestoreFocus(focused.ID, focusedHandle);
+        }
+
+        /// <summary>
+        /// Returns the focused row, or null when no ticket is focused.
+        /// </summary>
+        private TransactionLogView FocusedTicket()
+        {
+            return gvTicket.GetRow(gvTicket.FocusedRowHandle) as TransactionLogView;
+        }
+
+        /// <summary>
+        /// Focuses the ticket with this order id. Returns false, and leaves the focus alone, when
+        /// the grid has no such row.
+        /// </summary>
+        private bool FocusTicket(int id)
+        {
+            // The grid is asked what each handle holds, so this is right in any sort order.
+            for (var handle = 0; handle < _tickets.Count; handle++)
+            {
+                var row = gvTicket.GetRow(handle) as TransactionLogView;
+                if (row == null || row.ID != id) continue;
+                gvTicket.FocusedRowHandle = handle;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the focus back on a ticket after a reload. If the ticket has left the list, the
+        /// row now at its old handle is focused, or the last row when the list ends before that.
+        /// </summary>
+        private void RestoreFocus(int id, int handle)
+        {
+            if (FocusTicket(id)) return;
+            while (handle >= 0 && gvTicket.GetRow(handle) == null) handle--;
+            if (handle >= 0) gvTicket.FocusedRowHandle = handle;
         }
 
         /// <summary>
@@ -80,7 +131,7 @@
         /// </summary>
         private int SelectedID()
         {
-            var row = gvTicket.GetRow(gvTicket.FocusedRowHandle) as TransactionLogView;
+            var row = FocusedTicket();
             if (row == null)
             {
                 new frmOK(Lang.ticket_select, "").ShowDialog();
@@ -117,7 +168,8 @@
             if (text.IsEmpty()) return;
             var order = _Di._orderService.Find(text.ToInt());
             // This is the same status filter the list uses. A matching order therefore appears
-            // when its creation day is reloaded, but the index is still checked before focusing.
+            // when its creation day is reloaded; if the grid has no row for it all the same,
+            // FocusTicket leaves the focus where the reload put it.
             if (order == null || !(order.Status == 0 || order.Status == 4) || !order.CreatedDate.HasValue)
             {
                 new frmOK(Lang.not_found_trans_id, "").ShowDialog();
@@ -125,8 +177,7 @@
             }
             _date = order.CreatedDate.Value.Date;
             LoadTickets();
-            var index = _tickets.FindIndex(i => i.ID == order.Id);
-            if (index >= 0) gvTicket.FocusedRowHandle = index;
+            FocusTicket(order.Id);
         }
 
         private void sbtnEdit_Click(object sender, EventArgs e)
@@ -161,6 +212,8 @@
             _Di._orderDetailHistoryService.Insert(new OrderDetailHistory { OID = order.Id, EmployeeFromID = Globals.IsEmployeeLogin != null ? Globals.IsEmployeeLogin.Id : Globals.SystemID, CreatedDate = DateTime.Now });
             _Di._messageService.WriteLog("Void ticket", string.Format("Ticket #{0} (Trans ID {1:0000}) voided", order.TicketNo, order.Id));
             _Di._orderService.ClearCache();
+            // The voided ticket is no longer listed, so the focus goes to the row that took its
+            // place.
             LoadTickets();
         }
 
